In the connection form, switching between Ethernet and serial leaves the slave id field showing the value of the connection just left, although the id in use is already that of the newly selected one. The user can confirm an address whose slave id differs from the one on screen. After a switch, the form should show the slave id of the selected connection.

The form keeps an Ethernet and a serial connection side by side, and IsEth decides which one is active. Slave has no storage of its own: its getter returns Eth.Slave when IsEth is true and Com.Slave otherwise. The IsEth setter, however, only stores the flag. Nothing tells a bound control that Slave now yields something else, so a field bound to it keeps the text it read earlier. The model is right and the display is stale, which is the awkward kind of error because the user has no reason to doubt the number on screen.

Take Eth.Slave at 1 and Com.Slave at 7, with the form on Ethernet. A field bound to Slave shows 1. Under the present lines, setting IsEth to false makes Slave return 7, yet no PropertyChanged event follows, so the field still shows 1 while the serial connection carries 7. With the new setter the same switch announces IsEth, IsCom and Slave, the binding reads Slave again and the field shows 7. Switching back announces the same three names and brings 1 back, since neither stored id is touched by the switch.

I put the notification in the IsEth setter because that is where the cause lies: every change of the flag passes through it, whichever control triggers it. Raising the event from the window's handlers would depend on each control remembering to do so. Giving Slave a single stored value would also make the field consistent, but it would lose the separate id kept for each connection. IsCom is derived from the same flag, so it belongs in the same announcement. Since one change now concerns three properties, I let RaiseEvent take several names; a call with a single string still compiles and raises exactly one event for that name.

The setter returns early when the value does not change. The two choices are probably bound as a pair, so one click can write the flag twice with the same meaning, and the second write should not trigger another refresh. The order also matters: the field has to be assigned before the events go out, because a binding reads the getter during the notification and would otherwise fetch the old id. While the model is being built no one is subscribed yet, so the null-conditional call does nothing then. I also leave a remark at the Slave getter, so the dependency is noticed if either property changes later.

A test should subscribe to PropertyChanged, give the two connections different ids, flip IsEth and check that Slave is announced and already returns the other id inside the handler. It should also check that assigning the current value raises nothing, and that a slave id written after the switch reaches only the selected connection. How the field itself is bound still has to be checked in the form's markup, but a binding to Slave needs nothing beyond this notification.

@@ -56,7 +56,17 @@
 			public bool IsEth
 			{
 				get { return _IsEth; }
-				set { _IsEth = value; }
+				set
+				{
+					// Writing the current value again changes nothing, so nothing is announced.
+					if (_IsEth == value)
+						return;
+
+					// The flag is stored first, because bindings read the getters again while the
+					// events are being raised. IsCom and Slave are both derived from this flag.
+					_IsEth = value;
+					RaiseEvent("IsEth", "IsCom", "Slave");
+				}
 			}
 
 			/// <summary>
@@ -89,6 +99,7 @@
 			/// </summary>
 			public byte Slave
 			{
+				// The result depends on IsEth, so the IsEth setter announces Slave as well.
 				get { return IsEth == true ? Eth.Slave : Com.Slave; }
 				set
 				{
@@ -143,9 +154,14 @@
 				IsEth = ProjectService.Context.Manager.Type == ProjectType.ETH;
 			}
 
-			public void RaiseEvent(string name)
+			/// <summary>
+			/// Raises PropertyChanged once for each given name, in the order given, so that one
+			/// change can refresh every property derived from it.
+			/// </summary>
+			public void RaiseEvent(params string[] names)
             {
-				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name) );
+				foreach (var name in names)
+					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name) );
             }
         }
 		#endregion
